A request format lists its fields by short names such as 'C1' or 'F2', where the letter says whether the field is a combobox or a single data field and the numeral says which one. That rule exists only in a comment, so every consumer has to take the names apart itself and guess which combobox label belongs where. The label comments even say counting starts from 0. The stats interface model should tell callers a field's kind and number, give the matching combobox label, and pick out a format's fields by kind. Existing settings and field names must keep working unchanged.

SII_Format_Field carries a Name string and an Optional flag, and the meaning of Name is written down only in its comment: 'C' for a combobox, 'F' for a single field, usually followed by a numeral. Nothing in the type acts on that sentence. Code that holds a field and wants to know whether to show a combobox or a text box has to index into the string and parse the rest, and each place that does so can settle the odd cases differently.

The labels have the same gap. SII_Configuration has ComboBox1Label, defaulting to "Guest:", and ComboBox2Label, defaulting to "Home:", but nothing connects them to the 'C1' and 'C2' names. Worse, both label comments say the comboboxes start from 0, while the field comment gives 'C1' as the first combobox. A reader who trusts the label comment could easily pair 'C1' with "Home:". Both the property names and the field comment count from one, so I take one as the base and correct the two label comments to say which field name each label serves.

I want the interpretation to sit on the field itself, since the field owns the name and the rule. Two read-only properties, Kind and Number, answer the two questions a caller has. Kind is a small enum, SII_FieldKind, with Unknown, ComboBox and Single. Unknown comes first so that it is also the enum's default value, which is the honest answer when nothing has been recognised.

I considered parsing once in the setter of Name and storing the results. That would turn a plain property into one with a backing field and two more pieces of state to keep in step, for a parse of a very short string. Computing on read keeps Name as the only source of truth, so a field built through an object initializer, which is how the ini loader creates them, is right as soon as Name is assigned, and stays right if Name is assigned again.

Both properties lean on one private method, ParseNumber, which returns -1 for a name outside the convention, 0 for a bare letter and otherwise the numeral. The comment says the letter is usually followed by a numeral, so a bare 'C' or 'F' has to be accepted, and it gets its kind with Number 0. Because counting starts at one, I treat 'C0' as outside the convention instead of letting it share the value 0 with the bare letter. Number also reports 0 for an unknown name, so a caller that needs to tell those cases apart checks Kind first.

The numeral is parsed with NumberStyles.None and the invariant culture. The default integer parse would let a sign or surrounding spaces through, so 'C+1' or 'C 1' would pass for the first combobox. With the stricter style those names are Unknown, as are 'FX' and a numeral too large for an int. The letter comparison is exact, so a lower-case 'c1' is Unknown too; the comment only documents capitals and I do not want to widen the convention silently. Whether the loader trims the names it splits still has to be checked, because a trailing space would also make a name Unknown.

For the label I put GetComboBoxLabel on SII_Configuration, where the label values live, and let it take the field instead of a bare number. With a bare number a caller could pass the 1 from 'F1' and receive the guest label for a plain data field. Taking the field lets the method check the kind first. A combobox numbered 3 or higher, or one without a numeral, has no label in the configuration, so it gets an empty string, in keeping with the empty defaults these classes use for text.

Take 'C1' with the default configuration. Today the field gives back only the text "C1" and its Optional flag, and the caller must work out the rest. Afterwards Kind is ComboBox, Number is 1 and GetComboBoxLabel returns "Guest:". For 'F2' today's answer is again only the text; afterwards Kind is Single, Number is 2 and the label is empty.

On SII_Format, GetFields returns the fields of one kind in the order they appear in Fields, using Array.FindAll. It suits a form that wants to lay out its comboboxes separately from its data boxes, and it returns an empty array when nothing matches. The Fields array itself is only read. None of this reaches the saved settings: the ini code writes the two labels, the combobox field and the request command by explicit key, and those properties keep their names and defaults.

A test should pin the mapping for 'C1', 'C2' and 'F2', including both labels after they have been changed from their defaults. It should also cover the bare 'C', then 'C0', 'C+1', 'FX' and an empty name as Unknown with Number 0, and 'C3' as a combobox with an empty label. One more case should check that GetFields keeps order on a mixed format, and another that assigning Name a second time changes Kind and Number with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Privifen.CommLib.StatsInterface
 {
@@ -8,12 +9,12 @@
     public class SII_Configuration
     {
         /// <summary>
-        /// Label of the combobox controls starting from 0
+        /// Label of the first combobox control, format field 'C1'.
         /// </summary>
         public string ComboBox1Label { get; set; } = "Guest:";
 
         /// <summary>
-        /// Label of the combobox controls starting from 0
+        /// Label of the second combobox control, format field 'C2'.
         /// </summary>
         public string ComboBox2Label { get; set; } = "Home:";
 
@@ -27,6 +28,16 @@
         /// Not required to change.
         /// </summary>
         public int RequestCommand { get; set; } = 801;
+
+        /// <summary>
+        /// Label for a combobox field, empty for any field that has no label configured.
+        /// </summary>
+        public string GetComboBoxLabel(SII_Format_Field field)
+        {
+            if (field.Kind != SII_FieldKind.ComboBox) return string.Empty;
+            if (field.Number == 1) return ComboBox1Label;
+            return field.Number == 2 ? ComboBox2Label : string.Empty;
+        }
     }
 
     public class SII_FieldParam
@@ -53,6 +64,16 @@
     }
 
     /// <summary>
+    /// Kind of control that the name of a format field refers to.
+    /// </summary>
+    public enum SII_FieldKind
+    {
+        Unknown,
+        ComboBox,
+        Single
+    }
+
+    /// <summary>
     /// Format of the request string that must be sent for back.
     /// </summary>
     public class SII_Format
@@ -63,15 +84,34 @@
         public string Name { get; set; } = string.Empty;
 
         public SII_Format_Field[] Fields { get; set; } = new SII_Format_Field[0];
+
+        /// <summary>
+        /// Fields of the given kind, in the order of the format.
+        /// </summary>
+        public SII_Format_Field[] GetFields(SII_FieldKind kind)
+        {
+            return Array.FindAll(Fields, field => field.Kind == kind);
+        }
     }
 
     public class SII_Format_Field
     {
         /// <summary>
         /// Name of the field, 'C' for comboboox, 'F' for single field.
-        /// Usually followed by a numeric ,i.e. 'C1' for first combobox, 'F2' for 2nd data field.
+        /// Usually followed by a numeric counted from 1, i.e. 'C1' for first combobox, 'F2' for 2nd data field.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Kind of the field according to its name, Unknown if the name does not follow the convention.
+        /// </summary>
+        public SII_FieldKind Kind => ParseNumber() < 0 ? SII_FieldKind.Unknown
+            : Name[0] == 'C' ? SII_FieldKind.ComboBox : SII_FieldKind.Single;
+
+        /// <summary>
+        /// Number of the field according to its name, 0 if the name has none or is of unknown kind.
+        /// </summary>
+        public int Number => Math.Max(ParseNumber(), 0);
 
         /// <summary>
         /// Mark this field as an optional field, 
@@ -87,5 +127,18 @@
             Name = "";
             Optional = false;
         }
+
+        /// <summary>
+        /// Numeric part of the name, 0 for a letter alone, -1 if the name does not follow the convention.
+        /// </summary>
+        private int ParseNumber()
+        {
+            if (string.IsNullOrEmpty(Name) || (Name[0] != 'C' && Name[0] != 'F')) return -1;
+            if (Name.Length == 1) return 0;
+
+            int number;
+            bool valid = int.TryParse(Name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return valid && number > 0 ? number : -1;
+        }
     }
 }
